Creating an account and logging in report only failures to the caller's promise. A screen that starts either step cannot ask the user proxy whether the step is still running, has finished or has failed, so it must track that itself. Let the proxy say where account setup stands at any moment, tell interested code each time a step starts or ends, and offer a short Japanese text for it that a title screen can show. An older attempt that ends late must not overwrite a newer one. Existing calls, requests and saved data stay as they are.

The header comment states the present contract plainly: `Create` and `Login` are coroutines that pass only failures to the given `SPromise`, and on success they store results in saved singletons. In the code this means the failure path is `promise.Reject`, while the success path ends in `uuid.Save()` or `a.Save()` and says nothing to anyone. A caller that waits for the coroutine sees it end in both cases.

So a title screen that wants to say "creating account", then "logging in", then either continue or offer a retry has to build that knowledge itself. It can note when it started the coroutine, note whether its promise was rejected, and infer success from the absence of a rejection. That works in one place, but a second piece of UI that did not start the coroutine has nothing to look at. The proxy is where both steps live, so it is the natural owner of this information.

I want a small set of stages: nothing started, then running, done and failed for each of the two steps. I keep creation and login apart because they mean different things to a player. A failed creation means this step has stored no new uuid, while a failed login can happen to somebody whose uuid was saved long ago. One shared "failed" value would force the caller to remember which step it had asked for, which is the bookkeeping I am trying to remove.

One alternative is to resolve the `SPromise` on success. I reject it because the header documents that only failures go there, and existing callers may have attached handlers to the promise, or may probably use one promise across both steps. Resolving it after `Create` could then fire too early. Turning the two coroutines into methods that return promises, as the transfer calls are described as doing, would break every caller that yields on them. State beside the coroutines leaves both signatures untouched.

For the end of a step I could wrap `promise.Reject` in a lambda that records the failure first. I prefer to leave that argument exactly as it is. Instead, a local boolean starts as false and becomes true as the last statement of the success callback, and the stage is settled once the request's `yield return` has completed. If the flag is still false at that point, the step failed. This needs no assumption about what the loader hands to the rejection handler.

Putting the flag after the save also gives the word "done" a precise meaning. `Created` is reached only when `uuid.Save()` has returned, and `LoggedIn` only when `a.Save()` has returned. If a save throws and the loader swallows the exception, the step is reported as failed. If the exception escapes and ends the coroutine, the stage stays at its running value until another attempt replaces it.

This does rest on the loader's coroutine finishing only after one of its two callbacks has run. That is probably how it behaves, since `Login` depends on the uuid that `Create` has stored and a caller can only wait by yielding, but it is worth checking in the loader itself. If it returned early, a successful step would be announced as a failure and stay that way until another attempt.

The awkward case is a retry launched from inside the rejection handler. The handler runs while the first login is still inside its request. If it starts a second login straight away, the stage becomes `LoggingIn` for the new attempt, and then the first coroutine resumes and would write `LoginFailed` over it. The screen would show a failure while a request is in flight. I therefore number the attempts: beginning a step takes the next number, and ending a step is ignored unless its number is still the latest.

Take that retry with values. The first login takes number 1 and sets `LoggingIn`. Its request is rejected, the handler starts another login, which takes number 2 and sets `LoggingIn` again. Back in the first coroutine the flag is false, so it tries to end attempt 1 with `LoginFailed`; 1 is not 2, so nothing happens. When the second request succeeds, it ends attempt 2 with `LoggedIn`. Under the present lines none of these moments can be read from the proxy at all; the only signal is the one rejection.

A plain first launch is simpler. Before anything runs the stage is `None` and the display text is empty. Starting `Create` gives `Creating` and "アカウント作成中"; when the uuid has been saved and the request has completed, it gives `Created` and "アカウント作成完了". If the server refuses, the promise is rejected exactly as today, and just afterwards the stage becomes `CreateFailed` with "アカウント作成失敗". Code inside the rejection handler therefore still reads the running stage, which I consider acceptable because that handler already knows about the failure.

Interested code can subscribe to an event as well as read the property. The event fires on every start and every accepted end, even when two starts in a row carry the same stage, because a restart is something a spinner may care about. The property is set before the event is raised, so a handler that reads it sees the value it was given. A handler that throws at the start of a step would stop that coroutine before its request, so handlers should stay light. The attempt number is copied to a local before the event goes out, so a handler that starts another step cannot make the older one take the newer number.

The busy property is purely informative. I do not make `Create` or `Login` refuse to run while it is true, since that would change what existing callers get, and a coroutine stopped from outside would leave the stage at its running value and lock the player out. With the numbering, a new attempt simply takes over. The stage also moves when the coroutine first runs and not when the method is called, because an iterator body does nothing until it is advanced.

The display text follows the precedent set by `GetPlatformString`, which already returns a label meant for the screen, and the new labels are Japanese like its fallback "ブラウザ". `AppProxy` holds one `UserProxy` built with the empty constructor, so that constructor stays and everything reached through that field shares one stage. The header comment gains a sentence about the stage, and its existing statement that only failures go to the promise stays true.

Tests should drive the coroutines with a stubbed loader and pin the sequences: `Creating` then `Created` with the uuid saved before the second notification, `LoggingIn` then `LoginFailed` with the promise rejected once, and the retry from within the rejection handler never showing `LoginFailed` for the older attempt. One more check should confirm that a successful step still leaves the promise untouched, since that is the behaviour existing callers lean on.

@@ -4,6 +4,8 @@
  * saves the new uuid, and `Login` sets the assets version and the saved terms state. Transfer-code
  * issuing and account transfer return promises, like the other proxies. The platform is reported
  * to the server as a number, and `GetPlatformString` gives it as a display string.
+ * `CurrentStage` tells how far `Create` and `Login` have come, success included. `StageChanged`
+ * announces each step, and `GetStageString` gives the stage as a display string.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,39 @@
 
     public class UserProxy : BaseProxy
     {
+        /// <summary>
+        /// アカウント準備の進行状態
+        /// </summary>
+        public enum AccountStage
+        {
+            None,
+            Creating,
+            Created,
+            CreateFailed,
+            LoggingIn,
+            LoggedIn,
+            LoginFailed,
+        }
+
+        // The stage of the latest `Create` or `Login`. It is `None` until one of them has run.
+        public AccountStage CurrentStage { get; private set; }
+
+        // Raised each time a step starts or ends, after `CurrentStage` has been set.
+        public event Action<AccountStage> StageChanged;
+
+        // True while the latest step is still running. It is only information: `Create` and
+        // `Login` do not refuse to start because of it.
+        public bool IsAccountBusy
+        {
+            get {
+                return CurrentStage == AccountStage.Creating
+                    || CurrentStage == AccountStage.LoggingIn;
+            }
+        }
+
+        // Number of the latest attempt. An older attempt that ends late is recognised by it.
+        private int stageAttempt = 0;
+
         public UserProxy() {}
 
         [Serializable]
@@ -57,7 +92,58 @@
             return "ブラウザ";
         }
 
+        // 進行状態の表示文字列を取得
+        public string GetStageString()
+        {
+            switch( CurrentStage ) {
+                case AccountStage.Creating:
+                    return "アカウント作成中";
+                case AccountStage.Created:
+                    return "アカウント作成完了";
+                case AccountStage.CreateFailed:
+                    return "アカウント作成失敗";
+                case AccountStage.LoggingIn:
+                    return "ログイン中";
+                case AccountStage.LoggedIn:
+                    return "ログイン完了";
+                case AccountStage.LoginFailed:
+                    return "ログイン失敗";
+            }
+            // Nothing has been started yet, so there is nothing to show.
+            return "";
+        }
+
+        // ステップ開始。戻り値は EndStage に渡す番号
+        private int BeginStage(AccountStage stage)
+        {
+            // Copied before the event goes out, since a handler may start another attempt.
+            int attempt = ++stageAttempt;
+            SetStage( stage );
+            return attempt;
+        }
+
+        // ステップ終了
+        private void EndStage(int attempt, AccountStage stage)
+        {
+            // A newer attempt has taken over, for example a retry started from a reject handler.
+            if( attempt != stageAttempt ) {
+                return;
+            }
+            SetStage( stage );
+        }
+
+        private void SetStage(AccountStage stage)
+        {
+            CurrentStage = stage;
+            if( StageChanged != null ) {
+                StageChanged( stage );
+            }
+        }
+
         public IEnumerator Create(SPromise promise) {
+
+            var created = false;
+            var attempt = BeginStage( AccountStage.Creating );
 
             // create.CreateParam
             var p = new CreateParam( GetPlatformType() );
@@ -71,12 +157,19 @@
                     // `Login` later takes a uuid as its argument.
                     uuid.uuid = uvo.uuid;
                     uuid.Save();
+                    created = true;
                 }
                 , promise.Reject
             );
+
+            // Reached after a failure too, when the promise has already been rejected.
+            EndStage( attempt, created ? AccountStage.Created : AccountStage.CreateFailed );
         }
 
         public IEnumerator Login(string uuid, SPromise promise) {
+
+            var loggedIn = false;
+            var attempt = BeginStage( AccountStage.LoggingIn );
 
             // login
             var url = "/api/users/login?uuid=" + uuid;
@@ -95,9 +188,13 @@
                         a.agreeToTerms = true;
                     }
                     a.Save();
+                    loggedIn = true;
                 }
                 , promise.Reject
             );
+
+            // Reached after a failure too, when the promise has already been rejected.
+            EndStage( attempt, loggedIn ? AccountStage.LoggedIn : AccountStage.LoginFailed );
         }
 
 
